Clearing the whole cache by prefix needs every group's pattern, but the patterns are separate constants spread through the key class. A caller has to list them by hand, and that list misses any group added later. Please expose every group pattern as one read-only collection next to the keys, so a full flush can cover all groups from a single source.

The key class holds only compile-time string constants. Each entity group has its own pattern constant that ends in a dot, and the header says a prefix match on a pattern covers the whole group. That works well for clearing one group. It gives no help when code needs to clear all cached data, for example after a bulk import or a schema change. Such code has to name UsersPatternKey, RolesPattern, ItemsPattern and the rest one by one. It gets no warning when a new group such as TitleStatusDuePattern is added and left out of its list. The place that defines the groups is the natural place to also say which groups exist.

I could find the patterns at run time by reflecting over const fields whose names end in Pattern. The names are not regular enough for that. UsersPatternKey and UserBlackListPatternKey end in PatternKey, so a suffix filter either misses them or needs special cases. Reflection would also silently pick up any future constant that happens to match the naming. An explicit list, kept at the bottom of the class right after the last group, is plain and easy to review. A C# const cannot be an array. A public static readonly string[] could be changed by any caller, and one bad write would corrupt it for everyone. So I expose it as IReadOnlyList<string> over an array initializer, which needs a using for System.Collections.Generic. The header comment currently says "All of them are compile-time constants". That stops being true, so I reword it to cover only the keys and to mention the list.

The elements are the existing constants themselves, not copies of their text. Renaming or changing a pattern therefore flows into the list automatically. No pattern in the list is a prefix of another, because the trailing dots keep them apart. "project.activitylog." does not cover "project.activitylogtype.", and "app.manufacturer." does not cover "app.manufacturermodel.". A caller that loops over the list therefore clears each key once and never double-counts a group. Static initialization of the list happens before the list is first read. The const keys are inlined at compile time and are not affected, so every current use still compiles and returns the same strings. MediaService's string.Format calls and the StartsWith assertions for the partners keys are among these uses.

Today, clearing everything means writing out the patterns manually, and a missed group keeps stale data. With the change, the list has 25 entries in file order. The first entry is "project.user." and the last is "app.titlestatusdue.". A loop removing by each prefix reaches "project.user.byid-42" through the first entry and "app.items.all-3" through ItemsPattern.

A test should check three things. The count is 25. Every entry ends with a dot. No entry starts with another entry. It should also check that a sample key from several groups, such as PartnersById formatted with an id, starts with exactly one listed pattern. Whoever adds a new group must add its pattern here too, and the doc comment on the list says so.

@@ -2,9 +2,12 @@
  * Holds the string keys for cached data, grouped by entity. Each group has a pattern constant
  * ending in a dot, usually an all key, and templates whose {0} or {1} placeholders are filled by
  * composite formatting. Every key in a group starts with its pattern, so a prefix match on the
- * pattern covers the whole group. All of them are compile-time constants, so every caller gets the
- * same text.
+ * pattern covers the whole group. The keys themselves are compile-time constants, so every caller
+ * gets the same text. The read-only pattern list at the end names every group's pattern once, for
+ * code that must clear the whole cache by prefix.
  */
+using System.Collections.Generic;
+
 namespace Dravafen.Automotive.Common.Caching
 {
     public sealed class CacheKeys
@@ -193,6 +196,26 @@
         public const string TitleStatusDue = "app.titlestatusdue.all";
         public const string TitleStatusDueById = "app.titlestatusdue.byid-{0}";
         public const string TitleStatusDueByName = "app.titlestatusdue.byname-{0}";
+
+        /// <summary>
+        /// Every group's pattern, in file order. Removing by each prefix in turn clears all cached
+        /// data, and no pattern here is a prefix of another. A new group must add its pattern here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllPatterns = new[]
+        {
+            UsersPatternKey, RolesPattern,
+            ActivityLogPattern, ActivityLogTypePattern,
+            ItemsPattern, ItemOptionPattern, ItemTitleStatusPattern,
+            ShoppingCartPattern,
+            ManufacturerPattern, ManufacturerModelPattern,
+            AddressPattern, CompanyPattern, CountryPattern,
+            PartnersPattern, StateProvincePattern,
+            ItemExpensePattern, WarrantyPattern, TitleBrandPattern,
+            MediaPattern, GenericAttributePattern,
+            UserBlackListPatternKey, PlateTruckingPattern,
+            TitleStatusTrackPattern, InventoryForSalePattern,
+            TitleStatusDuePattern
+        };
     }
 
 
